The report is only available as finished text, one string per trace. Anyone who needs a single part of it, such as the cable maximum, one marker or the segment lengths, has to cut the string apart again. That is unreliable: a trace name may itself contain the two spaces that separate the parts, and parts without a value vanish, so nothing has a fixed place.

Callers should be able to get the parts of each report line individually, with missing parts recognisable as empty. The existing text report must keep its present content, order and null result for current callers.

Today `Do` evaluates the traces and writes every part straight into a `StringBuilder`. Name, mode, maximum, cable maximum, marker rows, units and segment lengths become one string the moment they are read. From then on the only structure left is the two spaces before each part, and a caller receives nothing but the resulting `List<string>`.

Those two spaces are not a dependable boundary. Take a trace named "Port 1  Sued" with mode "DTF", no maximum, no cable maximum, no markers and one segment "L1" of "12.5" in "m". The present lines give "Port 1  Sued  DTF  L1 12.5 m". Splitting at two spaces yields four pieces, although the trace has only three filled parts, and the second piece is half a name. The empty maximum leaves no trace at all, so counting pieces does not help either. Under the new lines the text is identical, but `Name` is "Port 1  Sued", `Messmodus` is "DTF", `Maximum` and `MaximumKabel` are empty strings, and `Kabellängen` holds the single entry "L1 12.5 m".

I considered letting the caller choose the separator. It would be a smaller step, and a tab is less likely to occur in a name, but it solves only half of the problem: empty parts would still disappear, and markers could not be told from segment lengths without looking at their wording. A plain list of fields per trace has the same weakness, because the number of markers varies and the lengths come after them. So I want a small type with one named member per part, `Zeile`, filled by a public method `Zeilen`, with the text derived from it.

I nest `Zeile` inside `BerichtErstellen`, because it means nothing without the report and a nested name cannot clash with another type in the namespace. The parts remain display text: `Maximum` includes its translated label, and each marker entry contains name, value and, where it applies, position. Turning them into raw numbers would be a different job, and the evaluation objects already carry the individual values.

`Do` keeps its name, parameters and return type. The grid helper and the evaluation tests both call it with three arguments and take a `List<string>`, so they compile as they are. It now asks `Zeilen` for the lines and turns each into text with `AlsText`. A null evaluation still has to reach the caller as null rather than as an empty list, so `Do` checks for a null result before converting, and `Zeilen` hands back null in the same case.

The joining rules need care to keep the text the same. Mode, maximum and cable maximum are skipped only when they equal `string.Empty`, which is the comparison the present code makes; a null mode would therefore still write its two spaces. The name is written unconditionally, so an empty name still leaves a line that starts with the separator of the next part. I deliberately do not filter the name together with the others.

The units are the one part that does not follow the two-space pattern. They stand once, after the last marker row, behind a single space. With "M1" at "-20.1" and "5.0", "M2" at "-18.3" with a blank position, and units "dB" and "m", the present lines append "  M1: -20.1 / 5.0  M2: -18.3 [dB / m]". In the new form `Marker` holds "M1: -20.1 / 5.0" and "M2: -18.3", `MarkerEinheit` holds "[dB / m]", and `AlsText` puts the single space in front of it only when there is at least one marker. Attaching the units to the last marker would have saved a member, but that entry would then look different from its neighbours.

With `nurDTFlängen` set, the block for mode, maxima and markers is not entered, so those members keep their initial empty values and only the name and the lengths are filled. That gives a caller the same picture for a suppressed part as for one the trace does not have, which I think is right for a report; the comment on `Zeile` says so. The condition for the marker position stays as it is, including the comparison with the translated "Δ".

A test should pin down that `Do` returns exactly the `AlsText` of each entry from `Zeilen`, in the same order. Beyond that, it should cover a name with two spaces in it, a trace without a maximum, two markers where the second has no position, and the lengths-only setting. The null evaluation deserves its own case for both methods.

@@ -18,7 +18,47 @@
     /// </summary>
     public static class BerichtErstellen
     {
+        /// <summary>
+        /// The parts of one report line as display text. A part that the trace does not have, or
+        /// that NurDTFLängen suppresses, is an empty string or an empty list.
+        /// </summary>
+        public class Zeile
+        {
+            public string Name = string.Empty;
+            public string Messmodus = string.Empty;
+            public string Maximum = string.Empty;
+            public string MaximumKabel = string.Empty;
+            public readonly List<string> Marker = new List<string>();
+            public string MarkerEinheit = string.Empty;
+            public readonly List<string> Kabellängen = new List<string>();
+
+            public string AlsText()
+            {
+                StringBuilder text = new StringBuilder(Name);
+                // Empty parts are left out together with their separator.
+                foreach (string teil in new string[] { Messmodus, Maximum, MaximumKabel })
+                {
+                    if (teil != string.Empty)
+                        text.Append("  " + teil);
+                }
+                foreach (string marker in Marker)
+                    text.Append("  " + marker);
+                // The units follow the last marker row after a single space.
+                if (Marker.Count > 0)
+                    text.Append(" " + MarkerEinheit);
+                foreach (string länge in Kabellängen)
+                    text.Append("  " + länge);
+                return text.ToString();
+            }
+        }
+
         public static List<string> Do(IList<Trace> traces, bool plotnamenKürzen, IApplication application)
+        {
+            List<Zeile> zeilen = Zeilen(traces, plotnamenKürzen, application);
+            return zeilen == null ? null : zeilen.ConvertAll(zeile => zeile.AlsText());
+        }
+
+        public static List<Zeile> Zeilen(IList<Trace> traces, bool plotnamenKürzen, IApplication application)
         {
             List<MessungAuswerten> auswertung = MessungAuswerten.ErzeugeAuswertung(traces);
             // A null evaluation is passed on to the caller as a null report, not as an empty list.
@@ -30,39 +70,39 @@
             int kürzen = plotnamenKürzen ? KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(application) : 0;
             bool nurDTFlängen = Properties.Settings.Default.NurDTFLängen;
 
-            List<string> bericht = new List<string>();
+            List<Zeile> bericht = new List<Zeile>();
             foreach (MessungAuswerten messung in auswertung)
             {
-                StringBuilder zeile = new StringBuilder();
+                Zeile zeile = new Zeile();
                 if (kürzen > 0)
-                    zeile.Append("..." + KleinsteGemeinsameZeichenLängeInNamenFinden.PlotnamenKürzen(messung.Name, kürzen));
+                    zeile.Name = "..." + KleinsteGemeinsameZeichenLängeInNamenFinden.PlotnamenKürzen(messung.Name, kürzen);
                 else
-                    zeile.Append(messung.Name);
+                    zeile.Name = messung.Name;
 
                 if (!nurDTFlängen)
                 {
-                    // Empty fields are left out together with their separator and label.
-                    if (messung.Messmodus != string.Empty)
-                        zeile.Append("  " + messung.Messmodus);
+                    // Without a value the part stays empty and gets no label either.
+                    zeile.Messmodus = messung.Messmodus;
                     if (messung.HöchsterWert != string.Empty)
-                        zeile.Append("  " + Calvitro.GlobalTranslatorService.Translate("Max") + ": " + messung.HöchsterWert + " " + messung.HöchsterWertY + " " + messung.HöchsterWert_position + " " + messung.HöchsterWertX);
+                        zeile.Maximum = Calvitro.GlobalTranslatorService.Translate("Max") + ": " + messung.HöchsterWert + " " + messung.HöchsterWertY + " " + messung.HöchsterWert_position + " " + messung.HöchsterWertX;
                     if (messung.HöchsterWertKabel != string.Empty)
-                        zeile.Append("  " + Calvitro.GlobalTranslatorService.Translate("( MAX Kabel )") + ": " + messung.HöchsterWertKabel);
+                        zeile.MaximumKabel = Calvitro.GlobalTranslatorService.Translate("( MAX Kabel )") + ": " + messung.HöchsterWertKabel;
 
                     Markerdaten markerDaten = messung.MarkerDaten;
                     // Markername sets the row count, and Messwert is indexed with the same i
                     // without a check, so it needs at least as many entries.
                     for (int i = 0; i < markerDaten.Markername.Count; i++)
                     {
-                        zeile.Append("  " + markerDaten.Markername[i] + ": " + markerDaten.Messwert[i]);
+                        string marker = markerDaten.Markername[i] + ": " + markerDaten.Messwert[i];
                         // Delta rows carry "Δ" instead of a position.
                         if (i < markerDaten.Position.Count && markerDaten.Position[i].Trim() != string.Empty && markerDaten.Position[i] != Calvitro.GlobalTranslatorService.Translate("Δ"))
-                            zeile.Append(" / " + markerDaten.Position[i]);
+                            marker += " / " + markerDaten.Position[i];
+                        zeile.Marker.Add(marker);
                     }
-                    // The units are written once after all marker rows, and only when there is at
+                    // The units are kept once for all marker rows, and only when there is at
                     // least one row.
                     if (markerDaten.Markername.Count > 0)
-                        zeile.Append(" [" + markerDaten.EinheitY + " / " + markerDaten.EinheitX + "]");
+                        zeile.MarkerEinheit = "[" + markerDaten.EinheitY + " / " + markerDaten.EinheitX + "]";
                 }
 
                 Kabelsegment segment = messung.KabelSegment;
@@ -70,9 +110,9 @@
                 // Teillänge_Bezeichnung and needs at least as many entries.
                 for (int i = 0; i < segment.Teillänge_Bezeichnung.Count; i++)
                 {
-                    zeile.Append("  " + segment.Teillänge_Bezeichnung[i] + " " + segment.Teillänge[i] + " " + segment.Maßeinheit);
+                    zeile.Kabellängen.Add(segment.Teillänge_Bezeichnung[i] + " " + segment.Teillänge[i] + " " + segment.Maßeinheit);
                 }
-                bericht.Add(zeile.ToString());
+                bericht.Add(zeile);
             }
             return bericht;
         }
